The test helpers can only talk to endpoints that answer in JSON. When a reply is an HTML page or some other non-JSON text, the helper tries to parse it anyway and throws before the test can look at the status. When a redirect comes back, its target is dropped, even though the client deliberately does not follow redirects.

A reply should keep its raw text, its media type and any redirect target. Tests should be able to follow a redirect when they choose to. Reading JSON content from a reply that has none should fail with a message that shows what was actually returned.

Today `Send` reads the whole response as a string. If the string is not empty it hands it to `JsonDocument.Parse`, and the result becomes the `Body` of a `Reply`. Only the status code and that parsed element survive. The content type, the response headers and the text itself are thrown away. This works for the REST endpoints, which always answer with a JSON envelope. It breaks the moment a test points the helper at anything else. The MVC family tests, for example, fall back to the raw `GetAsync` on the client to check a status, probably because `Send` would blow up on the page.

Take a GET to "/Products" that comes back as an HTML page with media type "text/html". Under the present lines `JsonDocument.Parse` meets the leading '<' and throws a `JsonException` inside `Send`. The test never learns the status or sees the page.

Now take a POST that answers with a redirect and an empty body. Under the present lines `text.Length == 0`, so the body stays default and the status survives. But the Location header is gone, so the test cannot say where it was sent. That sits oddly with `CatalogApp.Client`, whose only stated purpose in turning off automatic redirects is letting a test see the redirect itself.

I want `Reply` to carry three more facts: the body text as sent, the media type of the body, and the redirect target. I add them as init-only properties rather than new positional parameters. That way the primary constructor `Reply(HttpStatusCode Status, JsonElement Body)` stays exactly as it is. Any code that builds a reply by hand, and every existing use of `Status`, `Body`, `Content` and the indexer, compiles and behaves as before. Callers read `Body.GetProperty("errors")` and `keyed["logoUrl"]`, and both keep working on JSON replies.

The parsing decision moves from "is there any text" to "is there text, and does it claim to be JSON". I parse when the media type is "application/json" or ends in "+json", which covers problem-details replies. I also parse when there is no content type at all, because today such a body is parsed. Dropping that case could silently turn a parsed reply into a default one for some endpoint that omits the header.

Everything else is kept as text with the default element: HTML, plain text, and empty bodies. A reply that says it is JSON but holds malformed JSON still throws from `Parse`. That is what I want, since a broken JSON reply from a JSON endpoint is a real failure.

I considered simply wrapping `Parse` in a try and falling back to default on `JsonException`. That would let any malformed JSON pass unnoticed until some later `Content` read failed far from the cause. It would also parse an HTML page that happened to be valid JSON text. Deciding by media type is both stricter and easier to reason about.

With the body now allowed to be default for more kinds of reply, the failure when a test reads `Content` on such a reply matters more. Today it is whatever `JsonElement.GetProperty` throws on an undefined element: an `InvalidOperationException` that says nothing about the reply. I keep the exception type but give it a message. The message names the status code and quotes the start of the text, cut to 200 characters so a full page does not flood the output.

A `HasJson` property tells whether a body was parsed. A test can then check for JSON without catching anything. The doc comment on `Reply` currently says the body is default only when the reply had no body, so it has to be rewritten. The file header also says the extensions parse any reply body as JSON, and that needs the same correction.

For redirects I add `Follow`, which issues a GET to the `Location` of a reply and returns another `Reply`. ASP.NET usually writes a relative Location such as "/Products". I pass `OriginalString` to `Send`, which builds the `HttpRequestMessage` from a string, and a relative URI there resolves against the client's base address. An absolute one is used as is. Following a reply with no Location throws an `InvalidOperationException` that names the status, rather than sending a request to nowhere. Redirects stay unfollowed by default, and the comment on `Client` points at `Location` and `Follow`.

There are a few edge cases. A 204 with a JSON content type has empty text, so the body stays default exactly as now. Names still goes through `Content`, so on a non-JSON reply it now fails with the clearer message instead of the bare one. The media type comparison ignores case, because headers may arrive in any case. Record equality now also compares the new properties, but nothing compares replies.

Tests that would pin this down include a GET of an MVC page through `Get`, asserting the status, a `MediaType` of "text/html" and that `HasJson` is false. Another should post to something that redirects and assert that `Location` is set and that `Follow` lands on a page with a success status. A third should read `Content` on an empty reply and assert the message mentions the status code. The existing REST assertions should keep passing untouched, which confirms JSON replies are parsed as before.

@@ -1,9 +1,10 @@
 /*
  * Starts the example app for tests and gives them short helpers for HTTP calls. CatalogApp puts
  * each app instance on its own temporary web root, applies any settings a test passes and adds the
- * test's extra services. The Api extensions send a request, parse any reply body as JSON into a
- * Reply, and build form and multipart bodies. Reply and Names read the "content" envelope the
- * app's JSON replies are wrapped in.
+ * test's extra services. The Api extensions send a request, parse a JSON reply body into a Reply
+ * that also keeps the raw text, media type and redirect target, follow a redirect when asked, and
+ * build form and multipart bodies. Reply and Names read the "content" envelope the app's JSON
+ * replies are wrapped in.
  */
 using System.Net;
 using System.Text.Json;
@@ -37,17 +38,38 @@
     }
 
     /// <summary>
-    /// Redirects are not followed, so a test sees the redirect status itself.
+    /// Redirects are not followed, so a test sees the redirect status itself; the target is in
+    /// Reply.Location, and Api.Follow goes there when a test wants to.
     /// </summary>
     public HttpClient Client() => CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
 }
 
 /// <summary>
-/// Body is the default JsonElement when the reply had no body, and reading Content then throws.
+/// Body is the default JsonElement when the reply had no JSON body, such as an empty reply, an
+/// HTML page or a redirect. Text still holds whatever was sent, and reading Content then throws
+/// an error that quotes it.
 /// </summary>
 public record Reply(HttpStatusCode Status, JsonElement Body)
 {
-    public JsonElement Content => Body.GetProperty("content");
+    /// <summary>The body as sent, empty when there was none.</summary>
+    public string Text { get; init; } = "";
+
+    /// <summary>The media type of the body, such as "application/json" or "text/html", or null.</summary>
+    public string MediaType { get; init; }
+
+    /// <summary>Where a redirect points, or null when the reply named no target.</summary>
+    public Uri Location { get; init; }
+
+    /// <summary>Whether the body was JSON and has been parsed.</summary>
+    public bool HasJson => Body.ValueKind != JsonValueKind.Undefined;
+
+    public JsonElement Content => HasJson
+        ? Body.GetProperty("content")
+        : throw new InvalidOperationException($"The {(int)Status} reply has no JSON body{Excerpt()}");
+
+    private string Excerpt() =>
+        Text.Length == 0 ? "." : ": " + (Text.Length > 200 ? Text[..200] + "..." : Text);
+
     /// <summary>
     /// Gives the raw text of a property of the content, whether it is a string or a number such as
     /// an id.
@@ -66,13 +88,34 @@
     {
         var response = await client.SendAsync(new HttpRequestMessage(method, url) { Content = body });
         var text = await response.Content.ReadAsStringAsync();
-        // An empty body is kept as default instead of being parsed, since parsing empty text
-        // throws.
-        return new Reply(response.StatusCode, text.Length == 0 ? default : JsonDocument.Parse(text).RootElement);
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        // Only a JSON body, or one without a media type, is parsed. An empty body or a page in
+        // another format is kept as default instead, since parsing it would throw.
+        var json = text.Length > 0 && (mediaType == null || IsJson(mediaType));
+        return new Reply(response.StatusCode, json ? JsonDocument.Parse(text).RootElement : default)
+        {
+            Text = text,
+            MediaType = mediaType,
+            Location = response.Headers.Location,
+        };
     }
+
+    private static bool IsJson(string mediaType) =>
+        mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+        || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
 
     public static Task<Reply> Get(this HttpClient client, string url) => client.Send(HttpMethod.Get, url);
     public static Task<Reply> Delete(this HttpClient client, string url) => client.Send(HttpMethod.Delete, url);
+
+    /// <summary>
+    /// Sends a GET to where a redirect reply points, since the client does not follow redirects
+    /// itself. A relative target is resolved against the client's base address.
+    /// </summary>
+    public static Task<Reply> Follow(this HttpClient client, Reply redirect) =>
+        redirect.Location == null
+            ? throw new InvalidOperationException($"The {(int)redirect.Status} reply is not a redirect.")
+            : client.Send(HttpMethod.Get, redirect.Location.OriginalString);
+
     /// <summary>
     /// Post and Put send their fields as a URL-encoded form.
     /// </summary>
